Dragging the map moves the camera pivot only while drag events arrive, so the view stops dead the moment the finger or mouse button lifts. Orbit and zoom already carry on briefly and ease out, which makes panning feel stiff beside them. Add an inspector option that lets a released pan coast and slow down, with an adjustable rate. It should be off by default so existing scenes feel the same. Coasting must stay inside the current bounds, stop when the player touches the map again or rests before letting go, and never resume after scripted camera moves, dialogs or battles.

Panning today is purely positional. Each drag event turns its delta into a yaw-aligned direction, scales it by panSpeedModifier and Time.deltaTime, and translates the pivot on the spot. Nothing about that movement is kept, so when the events stop there is nothing left for Update to continue. Orbit and zoom work differently: they are speeds that Update applies and decays, which is why they ease out and a pan does not.

The natural shape is therefore a pan speed that drag events record and Update consumes. I could convert panning entirely to that model and drop the direct translation, but then the map would trail the finger, and every existing scene would feel different. Keeping the two Translate calls as they are and using the recorded speed only after release leaves the drag itself alone. With panGlide false, which is the default, nothing is recorded and the pivot moves exactly as it does now.

I store the speed as a world-space vector, built from the same upRot and the same panSpeedModifier that the drag uses. Its y is zero, so coasting never changes the pivot's height whatever the pitch, and a yaw spin during the glide does not bend its path. Because the existing translation multiplies by Time.deltaTime, the same product without that factor is already a speed per second, and the glide starts at about the pace the finger had.

Taking the last event's delta alone would be fragile, since the final event before release can easily carry a tiny or zero delta. Blending each new value halfway into the stored one means a single quiet event halves the glide and does not cancel it. The blend is per event and so depends somewhat on frame rate, which I accept for something this short-lived.

Take yaw 0, panSpeedModifier 0.08, a frame time of 0.02 and three drag events of delta (20, 0), starting from x = 0. Each event moves the pivot by -0.032, so it ends at -0.096 and, under the present lines, stays there. With the option on, the recorded x speed goes -0.8, -1.2, -1.4. The first frame after release moves the pivot another -0.028 and the speed drops to -1.26 with the default damping of 5. The remaining steps shrink by a tenth each time and add up to roughly -0.25, so the view settles near -0.376.

The glide must not fight a pointer that is still down. I am not certain that the gesture library raises drag events while a finger is held still, so I check Unity's Input directly: while a touch, the left button or the middle button is held, Update does not move the pivot. If more than a tenth of a second has passed since the last pan event, the stored speed is dropped as well. That covers a player who drags, rests and then lets go, and a tap that catches a coasting map. The right mouse button is left out because a mouse drag with index 1 goes to the camera angle and not to panning.

Interruptions need more care than for the other speeds. Update returns early for dialogs, battles, swipes and similar states, and its comment says motion resumes unchanged afterwards. That would be odd for a pan: the board calls SetCameraTarget to frame units and toggles isSwipe, and a leftover glide would then drag the view off whatever had just been framed. So the early return clears the pan speed, and so does the branch taken when busy is set or a conversation is running. Clearing it there covers every tween that sets busy, without repeating a reset in each method that starts one. The comment has to say that only orbit and zoom resume.

The bounds need little. The glide writes the position in Update, and LateUpdate still writes the limited position afterwards, so coasting cannot leave the cage. I also zero the speed on whichever axis was limited, so the glide stops pushing against the edge while it can still slide along it. With z at -0.99 and a z speed of -1.4, a 0.02 frame reaches -1.018, is held at -1, and the z speed becomes 0.

For the decay I follow the same one-minus-deltaTime-times-rate form, but floor the factor at zero. The rate is exposed in the inspector, and a large value or a long frame could otherwise turn the factor negative and send the map backwards. The existing cutoff decides when the speed snaps to zero.

A test should pin down that with the option off the pivot stays put after the last drag event, and that with it on the pivot keeps moving the same way by shrinking steps. It should also check that resting for longer than a tenth of a second before release gives no glide, that a SetCameraTarget call during a glide leaves the view on its target, and that a glide into an edge ends there. How strong the glide feels on a real device still has to be tuned by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbit camera over a game board: this component's transform is a pivot that moves over
  * the ground, and the child camera sits at a local offset from it. Gesture and mouse-wheel events
- * only set orbit and zoom speeds or pan the pivot directly. Update applies those speeds and lets
+ * only set orbit and zoom speeds or pan the pivot directly, which also feeds the optional pan
+ * glide that Update runs after release. Update applies those speeds and lets
  * them decay, and LateUpdate keeps the pivot inside a small square. HOTween tweens handle reset,
  * centring on units and target views, and the busy flag blocks input until the main tween
  * finishes. StartCamera must run once the board can report unit cluster density.
@@ -23,6 +24,17 @@
     [Header("Angle Restraints")]
     public float minRotX = -42; //The lowest x rotation the camera can have when managed by the script
     public float maxRotX = 35; //The highest x rotation the camera can have when managed by the script
+
+    [Header("Pan Glide")]
+    public bool panGlide = false; //Lets the map coast to a stop after a pan is released
+    public float panGlideDamping = 5f; //Higher equals a shorter glide
+
+    /// <summary>
+    /// World-space pan speed in units per second, recorded by OnDragMap and used up by GlidePan.
+    /// </summary>
+    Vector3 panVelocity;
+    float lastPanTime; //Time of the last pan drag event
+    const float panRestTime = 0.1f; //Holding still for longer than this cancels the glide
 
     /// <summary>
     /// Orbit and zoom speeds are written by the input handlers and consumed and decayed by Update.
@@ -128,13 +140,14 @@
     // Update is called once per frame
     void Update()
     {
-        // While any of these states holds, the speeds are neither applied nor decayed, so motion
-        // resumes unchanged afterwards.
+        // While any of these states holds, the orbit and zoom speeds are neither applied nor
+        // decayed, so that motion resumes unchanged afterwards. A pan glide is dropped instead.
         if (SceneMissionScript.Instance.IsSetup || !boardData.gameObject.activeInHierarchy ||
             boardData.m_dialogObject != null && boardData.m_dialogObject.gameObject.activeSelf ||
             SceneMissionScript.Instance.IsPlayingBattle || SceneMissionScript.Instance.m_missionMainUI.Suspend ||
             SceneMissionScript.Instance.m_isViewUnitInfo || !boardData.IsReady || isSwipe)
         {
+            panVelocity = Vector3.zero;
             return;
         }
         if (!busy && !SceneMissionScript.Instance.m_isConversation)
@@ -187,7 +200,38 @@
 
             //Desktop's mousewheel for zoom
             zoomSpeed -= Input.GetAxis("Mouse ScrollWheel") * 500 * zoomSpeedModifier;
-        }
+
+            GlidePan();
+        }
+        else
+        {
+            // A tween or conversation owns the view now, so an old glide must not resume after it.
+            panVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pivot coasting after a pan is released and lets the speed decay.
+    /// </summary>
+    void GlidePan()
+    {
+        // While a panning pointer is down only OnDragMap moves the pivot. Resting it, or tapping a
+        // coasting map, cancels the glide.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(2))
+        {
+            if (Time.time - lastPanTime > panRestTime)
+                panVelocity = Vector3.zero;
+            return;
+        }
+
+        if (panGlide && panVelocity.magnitude > cutoff)
+        {
+            transform.position += panVelocity * Time.deltaTime;
+            // Floored at zero so a long frame or high damping cannot reverse the glide.
+            panVelocity *= Mathf.Max(0f, 1 - Time.deltaTime * panGlideDamping);
+        }
+        else
+            panVelocity = Vector3.zero;
     }
 
     void LateUpdate()
@@ -204,6 +248,11 @@
             limits.z = 1f;
         else if (limits.z < -1f)
             limits.z = -1f;
+        // A glide that reaches an edge stops on that axis but may still slide along the other.
+        if (limits.x != transform.position.x)
+            panVelocity.x = 0;
+        if (limits.z != transform.position.z)
+            panVelocity.z = 0;
         transform.position = limits;
     }
 
@@ -306,6 +355,14 @@
 
                 transform.Translate(moveUp * panSpeedModifier * Time.deltaTime);
                 transform.Translate(moveRight * panSpeedModifier * Time.deltaTime);
+
+                if (panGlide)
+                {
+                    // Blending keeps one quiet event just before release from cancelling the glide.
+                    Vector3 dragVelocity = upRot * new Vector3(-dragInfo.delta.x, 0, -dragInfo.delta.y) * panSpeedModifier;
+                    panVelocity = Vector3.Lerp(panVelocity, dragVelocity, 0.5f);
+                    lastPanTime = Time.time;
+                }
             }
 
         }
